The issuer section and the amounts of this addendum lose everything entered in them. Assigning the total, the amount in words, the currency, the exchange rate or any of the six Empresa properties has no effect: reading them back gives null, or 0 for the total. Please make these ten properties keep what they are given, with unset values reading as they do now. Users should also be told, through the existing property error mechanism and in Spanish, when an issuer text exceeds its declared length limit. Overlong text must be neither cut nor rejected. Other fields stay as they are.

The problem sits in the accessors themselves. Total has a getter that returns 0 and a setter with an empty body. ImporteLetra, Moneda, TipoCambio and the six Empresa properties have the same empty setter and a getter that returns null. Assigning any of them compiles, runs without complaint and leaves no trace. That is worse than a missing property, because the calling code looks right and the loss only shows when somebody reads the value back.

FechaOrdenCompra shows that this is not how the class has to behave. Its accessors are auto-implemented, its comment says it returns what was last assigned, and it carries the same NoInlining attributes as its neighbours. So the class already has one working form for a stored property, and I only need to carry that form over to the ten that drop their input.

I limit the work to the amounts and the issuer data because they belong together. A total means little without its currency and exchange rate, and the issuer block is what identifies who is charging it. Total, ImporteLetra and the six Empresa properties are declared one after another, with Moneda and TipoCambio further up. The remaining text properties keep discarding input, and the header comment has to keep saying so, so that nobody assumes the whole class now stores values.

Two numeric examples show the difference. Assign 1160.5 to Total and today the getter answers 0; with an auto-implemented property it answers 1160.5. Assign 0 to TipoCambio and today the getter answers null, which by its own comment means the value is absent. Afterwards it answers 0, so the distinction the nullable type is there to make finally works in practice. Moneda set to "USD" likewise reads as null now and as "USD" afterwards.

Values that are never assigned must not move. An auto-implemented string or Double? starts as null and a plain Double starts as 0, which is exactly what the fixed getters return today. I deliberately add no default currency and no default rate. A default would change what an untouched object reports, and for an amount it would be a guess presented as data. The comment on Total should say that 0 also covers the case where nothing has been set.

ImporteLetra raises the question of whether it should be worked out from Total. I keep it as plain storage. Deriving it would need rules for currency names and cents that are a separate decision, and it would overrule a caller who assigns its own wording. The consequence is that the two can disagree, so I record on the property that whoever sets one is responsible for the other.

Once the issuer texts are kept, their length starts to matter. The constants for that group pair most names with an integer: 13 for GlnEmpresa and 35 for RazonSocialEmpresa, DireccionEmpresa and CiudadEmpresa. I read these as maximum lengths. A GLN has 13 digits, and a cap of 35 suits names and addresses, so the reading is very probably right, though it is an inference from the values. CodigoPostalEmpresa has its 9 in m_ErrorCode, declared apart from the rest.

The natural place to enforce this is GetPropertyError. It is already an override that receives a property name and an ErrorInfo, and its body is empty, so today no property ever reports anything. I have it select on the name constants, since those hold the same text as the property identifiers, and hand the value, its label and its limit to one small helper. Five properties get a check. IdentificacionEmpresa has no integer anywhere in its group, so I do not invent a limit for it.

I considered enforcing the limit in the setters and decided against it. Cutting the text would silently damage data, which is the very fault being repaired, only in a subtler form. Throwing would turn an assignment that is harmless today into a failure, possibly in the middle of filling in a form. Storing the full text and reporting the excess lets the user see what was typed next to the reason it is too long.

Take CodigoPostalEmpresa as the example for the check. With "01210" the text has 5 characters, the limit is 9, and the ErrorInfo is left alone. With "01210-12345" it has 11, and the error text becomes "Código postal emisor: máximo 9 caracteres, tiene 11." Today both assignments read back as null and neither produces an error. For GlnEmpresa the boundary lies between 13 characters, which pass, and 14, which are reported.

The edges are simple but worth stating. A null text is absent rather than too long, so it passes, and so does an empty one. A name that matches none of the five cases falls through the switch, and a null name does the same, because a C# switch on a string accepts null. In all those cases the ErrorInfo stays as the caller built it, which is what happens for every name now. I only report excess length; a GLN that is too short or contains letters is not covered.

The effect on the rest of the program should be small but real. ElectronicDocumentAddendum exposes an object of this type through its Bic property, and ConsumerComparator keeps one in a field. Names, types and accessibility of the properties do not change, so both still compile. What changes is that code reading these ten values after setting them gets the real ones. Anything that has come to rely on always reading null there would notice, and that is the intended outcome.

One thing still has to be checked, and that is persistence. I add no attribute and change no property type, so the shape XPO sees should stay the same. Auto-implemented setters raise no change notification, however, just as with FechaOrdenCompra. If a session decides what to save from such notifications, a later assignment might not be picked up by itself, and an error icon might only refresh when the control next asks. I stay with the existing form here instead of giving the ten a different mechanism from the date.

Tests should pin down a round trip for each of the ten properties, together with their unset values: null for the texts and the rate, 0 for Total. For the check, they should cover each limited property at its limit and one character above it, a null text, an IdentificacionEmpresa of arbitrary length, and an unknown property name, asserting that the ErrorInfo is untouched wherever nothing is wrong. An overlong text should also be read back whole after it has been reported. Several comments become false with this change, among them the one calling FechaOrdenCompra the only auto-implemented property, and they need correcting at the same time.

@@ -1,9 +1,11 @@
 /*
  * Declares a CandidateWriter subclass with text, date and number properties and three XPO
  * association collections: Detalles, Traslados and Retenciones. Each property has a constant
- * holding its own name, and many also have a label and an integer. FechaOrdenCompra is the only
- * property that keeps a value. The other getters return null or zero, and their setters discard
- * input. CalculateAddendum, InsertUtils, ReadUtils and StopUtils return null. Class-wide state is
+ * holding its own name, and many also have a label and an integer. FechaOrdenCompra, Moneda,
+ * TipoCambio, Total, ImporteLetra and the six Empresa-suffixed properties keep the value assigned
+ * to them. The other getters return null, and their setters discard input. GetPropertyError
+ * reports issuer texts that exceed their length limit. CalculateAddendum, InsertUtils, ReadUtils
+ * and StopUtils return null. Class-wide state is
  * set up once in the static constructor, which calls MapperBroadcasterRole.SearchPool, creates a
  * shared NumberToWord and fills two string dictionaries from MapperBroadcasterRole.CheckPool
  * lookups.
@@ -51,8 +53,8 @@
         internal const string adapterCode = "Fecha";
 
         /// <summary>
-        /// The only auto-implemented property, so it alone returns what was last assigned. It
-        /// starts as null, and null means no date has been set.
+        /// Auto-implemented, so it returns what was last assigned. It starts as null, and null
+        /// means no date has been set.
         /// </summary>
         internal DateTime? FechaOrdenCompra {
             [MethodImpl(MethodImplOptions.NoInlining)]get;
@@ -236,9 +238,12 @@
 
         internal const string _PoolCode = "Moneda";
 
+        /// <summary>
+        /// Starts as null. No default currency is filled in.
+        /// </summary>
         internal string Moneda {
-            [MethodImpl(MethodImplOptions.NoInlining)]get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { }
+            [MethodImpl(MethodImplOptions.NoInlining)]get;
+            [MethodImpl(MethodImplOptions.NoInlining)]set;
         }
 
         internal const string observerCode = "CodigoArticulo";
@@ -255,11 +260,11 @@
         internal const string _ManagerCode = "Tipo de cambio";
 
         /// <summary>
-        /// Nullable, so an absent value is null and stays distinct from 0. The getter returns null.
+        /// Nullable, so an absent value is null and stays distinct from 0. It starts as null.
         /// </summary>
         internal Double? TipoCambio {
-            [MethodImpl(MethodImplOptions.NoInlining)]get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { }
+            [MethodImpl(MethodImplOptions.NoInlining)]get;
+            [MethodImpl(MethodImplOptions.NoInlining)]set;
         }
 
         internal const string _InstanceCode = "DiasCredito";
@@ -280,8 +285,10 @@
 
         /// <summary>
         /// Constants for the six Empresa-suffixed properties, declared together ahead of their
-        /// properties. IdentificacionEmpresa and CodigoPostalEmpresa have no integer beside their
-        /// label.
+        /// properties. The integers, 13 for GlnEmpresa and 35 for the others that have one, are the
+        /// longest text GetPropertyError accepts. IdentificacionEmpresa and CodigoPostalEmpresa
+        /// have no integer beside their label: the limit for CodigoPostalEmpresa is m_ErrorCode,
+        /// and IdentificacionEmpresa has no limit.
         /// </summary>
         internal const string serializerCode = "GlnEmpresa";
 
@@ -316,52 +323,59 @@
         internal const string m_ParamsCode = "Código postal emisor";
 
         /// <summary>
-        /// A plain double, unlike the nullable TipoCambio, so it cannot express absence. The getter
-        /// returns 0.
+        /// A plain double, unlike the nullable TipoCambio, so it cannot express absence. It starts
+        /// as 0, which therefore also stands for a total that was never set.
         /// </summary>
         internal Double Total {
-            [MethodImpl(MethodImplOptions.NoInlining)]get { return 0; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { }
-        }
-
+            [MethodImpl(MethodImplOptions.NoInlining)]get;
+            [MethodImpl(MethodImplOptions.NoInlining)]set;
+        }
+
+        /// <summary>
+        /// Stored as assigned and not derived from Total, so whoever sets one must set the other.
+        /// </summary>
         internal string ImporteLetra {
-            [MethodImpl(MethodImplOptions.NoInlining)]get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { }
-        }
-
+            [MethodImpl(MethodImplOptions.NoInlining)]get;
+            [MethodImpl(MethodImplOptions.NoInlining)]set;
+        }
+
+        /// <summary>
+        /// The six issuer texts are stored whole, even when too long. GetPropertyError reports the
+        /// excess, and the setters neither cut nor reject it.
+        /// </summary>
         internal string GlnEmpresa {
-            [MethodImpl(MethodImplOptions.NoInlining)]get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { }
+            [MethodImpl(MethodImplOptions.NoInlining)]get;
+            [MethodImpl(MethodImplOptions.NoInlining)]set;
         }
 
         internal string IdentificacionEmpresa {
-            [MethodImpl(MethodImplOptions.NoInlining)]get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { }
+            [MethodImpl(MethodImplOptions.NoInlining)]get;
+            [MethodImpl(MethodImplOptions.NoInlining)]set;
         }
 
         internal string RazonSocialEmpresa {
-            [MethodImpl(MethodImplOptions.NoInlining)]get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { }
+            [MethodImpl(MethodImplOptions.NoInlining)]get;
+            [MethodImpl(MethodImplOptions.NoInlining)]set;
         }
 
         internal string DireccionEmpresa {
-            [MethodImpl(MethodImplOptions.NoInlining)]get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { }
+            [MethodImpl(MethodImplOptions.NoInlining)]get;
+            [MethodImpl(MethodImplOptions.NoInlining)]set;
         }
 
         internal string CiudadEmpresa {
-            [MethodImpl(MethodImplOptions.NoInlining)]get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { }
+            [MethodImpl(MethodImplOptions.NoInlining)]get;
+            [MethodImpl(MethodImplOptions.NoInlining)]set;
         }
 
         internal string CodigoPostalEmpresa {
-            [MethodImpl(MethodImplOptions.NoInlining)]get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { }
-        }
-
-        /// <summary>
-        /// The integer 9, declared apart from the CodigoPostalEmpresa group. It has the same value
-        /// as importerCode.
+            [MethodImpl(MethodImplOptions.NoInlining)]get;
+            [MethodImpl(MethodImplOptions.NoInlining)]set;
+        }
+
+        /// <summary>
+        /// The longest CodigoPostalEmpresa that GetPropertyError accepts, declared apart from the
+        /// other constants of that property. It has the same value as importerCode.
         /// </summary>
         internal const int m_ErrorCode = 9;
 
@@ -458,11 +472,40 @@
         }
 
         /// <summary>
-        /// Empty body: the ErrorInfo stays as the caller built it, so no property reports an error.
+        /// Reports an issuer text that is longer than its limit. For any other property name, and
+        /// for a text that fits or is null, the ErrorInfo stays as the caller built it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void GetPropertyError(string e, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo f)
         {
+            switch (e)
+            {
+                case serializerCode:
+                    ReportExcessLength(GlnEmpresa, m_ListenerCode, m_SchemaCode, f);
+                    break;
+                case _InvocationCode:
+                    ReportExcessLength(RazonSocialEmpresa, m_ObjectCode, _WatcherCode, f);
+                    break;
+                case m_RegistryCode:
+                    ReportExcessLength(DireccionEmpresa, m_AttrCode, advisorCode, f);
+                    break;
+                case m_RuleCode:
+                    ReportExcessLength(CiudadEmpresa, visitorCode, _StrategyCode, f);
+                    break;
+                case m_TestsCode:
+                    ReportExcessLength(CodigoPostalEmpresa, m_ParamsCode, m_ErrorCode, f);
+                    break;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportExcessLength(string text, string label, int limit,
+            DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
+        {
+            if (text != null && text.Length > limit)
+            {
+                info.ErrorText = string.Format("{0}: máximo {1} caracteres, tiene {2}.", label, limit, text.Length);
+            }
         }
 
         /// <summary>
